Home loads the reportable event types only once, when the screen is created. If the device is offline at that moment and nothing is stored locally, or the server returns no types, the list stays empty for the rest of the session. The user has no way to refresh it, because Back on this screen only offers to log out. When the user comes back to Home, or the connection returns while Home is open, and no event types are shown yet, Home should try loading them again. A list that is already showing must be left alone.

Today the only call to LoadEventData comes from Initialize, which runs from OnCreate. OnResume does nothing except call the base method. A single Home instance therefore gets exactly one chance to fill its list. When that chance fails, the screen stays blank until the activity is recreated. Failure here means offline with an empty local store, an online response with zero event types, or an exception swallowed by the catch. Recreating the activity is awkward: both OnBackPressed and the logout button lead to Logout and Finish. In practice the user has to log out and log in again just to see event types that are probably available by then.

I want a narrow retry. It should run only when nothing is displayed, and only at moments that suggest conditions may have changed. One such moment is when the user returns to the screen. The other is when connectivity comes back while the screen is in front. Plugin.Connectivity is already in use through CrossConnectivity.Current.IsConnected. Its ConnectivityChanged event, with ConnectivityChangedEventArgs.IsConnected, gives the reconnect signal without a new dependency. The event args type lives in Plugin.Connectivity.Abstractions, so that namespace needs an import.

I considered reloading unconditionally in OnResume and rejected it. The online path shows a non-cancelable spinner and calls the server. Doing that every time the user comes back from Incidentcs or Settings would block a screen that already works. I also considered a manual refresh control. The layout has no view for it, and inventing one means layout work outside this class. An automatic retry gated on an empty list solves the stuck case and leaves the normal case untouched.

This needs some state. An eventsDisplayed flag is set in DisplayEvents right after the adapter is attached. The offline path calls DisplayEvents only when Constants.EventsType has at least one entry, and the online path only when the response has at least one event type, so the flag means real rows are on screen. An isLoadingEvents flag is set at the start of LoadEventData and cleared in a new finally block. A finally is the right place because the method has several exits: the token-failure early return, the normal end of either branch, and the catch. A finally clears the flag on all of them, including after the await on the online path. A hasResumedOnce flag skips the first OnResume.

The first-resume skip matters mostly for the offline path. That path never awaits, so it finishes inside Initialize before OnResume runs. If it found nothing, an immediate retry would just read the same empty local store a second time. On the online path the first OnResume arrives while the load is still awaiting GetEvents. isLoadingEvents would already block a retry there, but the explicit skip keeps the rule simple: Initialize owns the first attempt.

The retry helper checks isViewDidLoad, isLoadingEvents and eventsDisplayed, and only then calls LoadEventData. I keep isViewDidLoad in the check because it is this file's existing signal that the window has detached. OnDetachedFromWindow clears it, which probably only happens as the activity goes away, and a load started then would show a dialog on a dead window. Its field comment and the comment in OnDetachedFromWindow mention only Initialize, so both must be widened to cover the retries.

The connectivity subscription is made in OnResume and removed in OnPause. That way a paused or stopped Home never reacts, and the event never keeps a reference to a finished instance. I expect the Android implementation raises the event from a broadcast receiver on the main thread. That still has to be checked, so the handler marshals through RunOnUiThread before touching the ProgressDialog or the list. It acts only when IsConnected is true. A drop in connection gives nothing new to fetch, and the offline data was already read.

First example: the app starts offline and FetchEventsData returns null. Today eventData is null, Constants.EventsType stays empty, DisplayEvents is never called, and the list is blank for good. With the change, eventsDisplayed stays false and isLoadingEvents is false after the finally. When the network comes back, ConnectivityChanged fires with IsConnected true and the retry runs the online branch. That shows the spinner, validates the token and calls GetEvents. If the response has, say, two types, InsertData stores them and DisplayEvents shows them sorted by Name, which sets eventsDisplayed. Later reconnects then do nothing.

Second example: online at start, three types come back and are shown. The user opens Incidentcs and returns. Today OnResume does nothing, and with the change it also does nothing, because eventsDisplayed is true. The spinner does not appear and no server call is made. That is the behaviour I want to keep.

Some edge cases. If the token check fails, the early return still clears the flag through the finally. A later resume would then retry and show the expiry toast again after ClearTemporaryUserData, which seems right while no usable session exists. If the server keeps returning zero types, each return to the screen costs one spinner and one fetch. That is acceptable, since an empty list is already a broken state for this screen. Network switches can raise ConnectivityChanged several times, but isLoadingEvents stops a second load while the first is in flight.

DisplayEvents still subscribes OnListItemClick every time it runs. Because retries stop once eventsDisplayed is set, DisplayEvents is still reached at most once per successful load. No extra click handler piles up, so I leave that line as it is. Nothing that callers see changes. Home's public members keep their signatures, and HomeIncidenceTableViewCell still derives from Home and inherits the new overrides harmlessly. Incidentcs still starts Home by intent as before. The static eventData and homeIncidenceResponseModel are written the same way as in any other load.

A test should pin down several things. A Home that starts offline with no stored types loads once the connection returns while it is resumed. A Home whose list is populated makes no further load on resume or reconnect. The first OnResume after OnCreate does not trigger a second load. A paused Home ignores connectivity changes. The loading flag is cleared after the token-failure return and after an exception, so a later retry is not locked out.

@@ -20,6 +20,7 @@
 using SYDALIXShared.Services;
 using System.Linq;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.Threading.Tasks;
 
 namespace SYDALIX
@@ -61,9 +62,22 @@
         /// </summary>
         long sessionExpireTime = AppSettings.DefaultSessionExpiryTimeMinutes;
         /// <summary>
-        /// Cleared in OnDetachedFromWindow. Initialize loads events only while it is still true.
+        /// Cleared in OnDetachedFromWindow. Initialize and the reload retries load events only
+        /// while it is still true.
         /// </summary>
         bool isViewDidLoad = true;
+        /// <summary>
+        /// True while LoadEventData is running, so a resume or reconnect does not start another load.
+        /// </summary>
+        bool isLoadingEvents = false;
+        /// <summary>
+        /// Set once DisplayEvents has shown at least one event type. Retries stop after that.
+        /// </summary>
+        bool eventsDisplayed = false;
+        /// <summary>
+        /// The first resume follows the load started by Initialize, so only later resumes retry.
+        /// </summary>
+        bool hasResumedOnce = false;
         CommonFunctionality common = new CommonFunctionality(mContext);
 
         /// <summary>
@@ -110,6 +124,39 @@
         protected override void OnResume()
         {
             base.OnResume();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // Returning to the screen retries the load when no event types are on display yet,
+            // since Back here only offers to log out.
+            if (hasResumedOnce)
+            {
+                ReloadEventsIfEmpty();
+            }
+            hasResumedOnce = true;
+        }
+
+        protected override void OnPause()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Coming back online while the list is still empty fetches the event types without
+            // leaving the screen.
+            if (e.IsConnected)
+            {
+                RunOnUiThread(() => ReloadEventsIfEmpty());
+            }
+        }
+
+        void ReloadEventsIfEmpty()
+        {
+            if (!isViewDidLoad || isLoadingEvents || eventsDisplayed)
+            {
+                return;
+            }
+            LoadEventData();
         }
         /// <summary>
         /// LoadEventData is async void and returns at its first await, so errors after that point
@@ -188,13 +235,16 @@
         public override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Marks the view as gone, so a later Initialize call on this instance would skip
-            // loading events.
+            // Marks the view as gone, so a later Initialize call or reload retry on this instance
+            // would skip loading events.
             isViewDidLoad = false;
         }
 
         async void LoadEventData()
         {
+            // Marks a load in flight so a resume or reconnect does not start a second one while
+            // this one is still waiting on the server.
+            isLoadingEvents = true;
             try
             {
                 // Falls back to the license id saved in shared preferences when the in-memory
@@ -284,6 +334,10 @@
                  // example on the offline path, hence the null-conditional dismiss.
                  pd?.Dismiss();
             }
+            finally
+            {
+                isLoadingEvents = false;
+            }
     }
 
         /// <summary>
@@ -369,6 +423,8 @@
             homeIncidenceTableView = new HomeIncidenceTableView(this, items.OrderBy(e => e.Name).ToList());
             eventlist.Adapter = homeIncidenceTableView;
             eventlist.ItemClick += OnListItemClick;
+            // Callers pass only non-empty lists, so rows are now on screen and retries stop.
+            eventsDisplayed = true;
         }
         public void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
